While a maintenance job runs, the window shows one fixed line ("Working… Do not turn off the computer.") and nothing else. An update, repair or recovery can take a while, and nothing tells the user that the job is still alive. Clicking the window's close button during the run is silently ignored, so the window looks frozen. While the job runs, the window should show visible activity and how long the job has been running. A refused close should explain that the window can be closed once the job has finished. Texts must be in both languages.

Today `Run` sets `busy`, disables the buttons, hides the support button and writes a single working notice into `status`. Then it awaits `Task.Run(() => flow.Run(mode))`. Until that task ends, nothing on the form changes. The `FormClosing` handler sets `e.Cancel = true` whenever `busy` is set, and it says nothing. From the user's side, the title bar close button does nothing and the text does not move. That is exactly what a hung program looks like, and the comment next to the handler explains why closing must be refused: a script stopped half way leaves work for recovery. So the refusal is right, but the user needs to understand it, or they may reach for Task Manager and cause the very interruption the refusal exists to prevent.

The flow offers no progress callback that I know of. `flow.Run(mode)` is called with only the mode and returns a `MaintenanceResult`. I do not want to change the flow's contract for this, and I should not invent steps or percentages the form cannot know. What the form can honestly show is that time is passing. I will add a marquee progress bar for activity and an elapsed-time line that updates every second. Both rest only on the form's own state.

For the ticking I use a `System.Windows.Forms.Timer`, not a threading timer. Its `Tick` runs on the UI thread, so it can write to `status` without marshalling. The fully qualified name matters: the project probably has implicit usings for both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. For measuring I use a `System.Diagnostics.Stopwatch`, also written out in full so no new import is needed. `Restart()` at each run start resets it for a retry after a failure.

The working text now comes from one place, a small `WorkingText` method, because three callers need it: the start of `Run`, each tick, and the refused close. It keeps the existing notice word for word in both languages. It appends an elapsed line formatted as whole minutes, a colon and two-digit seconds. If a close has been refused during this run, it adds a line explaining that the window can be closed once the job has finished. Example: 75 seconds into a run, before any close attempt, the English status reads "Working… Do not turn off the computer." and then "Elapsed: 1:15". Today it would still read only the first line. If the user then clicks close, the handler still cancels as before, sets the refused flag and rewrites the status at once. A third line, "The window can be closed once the job has finished.", appears and stays on every later tick of that run.

The refused flag is reset at the start of every run, so a retry does not carry the explanation over from the earlier attempt. The handler cancels whatever the close reason is, exactly as today. I only add the explanation, and I do not narrow the refusal to user-initiated closes. The handler is built once in the constructor and reads `busy` at the time it fires. Outside a run it does nothing, so Close behaves as before when idle.

The progress bar needs room. The status label now spans from 112 to 208 vertically, and the buttons start at 220. Shrinking the label's height from 96 to 84 frees a strip, and the bar sits at y 200 with a height of 12, ending at 212, clear of the buttons. The longest status today is the not-prepared message or a prompt plus the save-your-work line. The working text is at most three short lines. 84 pixels still holds four lines of the default font, so nothing visible gets cut off. The bar starts hidden and is shown only during a run. The marquee animation probably relies on visual styles, which the host very likely enables at startup. If it does not, the bar is simply static, and the elapsed line still carries the signal.

The stopping belongs in the existing `finally` block, next to clearing `busy`. Then the ticker stops, the stopwatch stops and the bar is hidden on every path out of the await: success, an expected failure, and an unexpected exception that leaves `Run` after `finally`. The failure branch writes the summary and next step into `status` inside the `catch`, which runs before `finally`. A tick could in principle fire between the two. So the tick handler also checks `busy` before writing, and once `finally` has cleared it, no tick can overwrite the failure text or the completion text. Because the `catch` runs before `finally` while `busy` is still set, a tick there could briefly restore the working text. That is harmless, because the failure text is written last in the `catch`, and the tick only fires from the message loop, which cannot run during the synchronous `catch` code anyway.

The handoff path calls `Close()` after `finally`, with `busy` already false, so the new closing handler lets it through exactly as today. `HandoffAccepted` is unaffected, and so is the exit code 71 that the host derives from it. The staged window, which starts `Run` from `Shown`, gets the same bar and elapsed line without any extra wiring, because it goes through the same method.

The timer is not part of a components container, so `Form.Dispose` would not release it. Every caller creates the form in a `using` statement, so overriding `Dispose(bool)` to dispose the ticker when disposing is the natural hook. It covers both closed windows and windows that are constructed but, for some reason, never shown. A `FormClosed` handler would miss that second case.

I considered a modal message box on a refused close instead of the in-status line. While the worker finishes, a message box would sit over the form, and the continuation after the await would run under it. The completion or handoff would happen behind an open dialog, and a handoff `Close()` would have to wait for it to go away. Keeping the explanation in the status text avoids that entirely and reads consistently with how failures are already reported.

The header comment states that busy refuses closing. It gets a short addition that during a run the window shows activity and elapsed time and explains a refused close, so it stays accurate. The comment at the `FormClosing` handler gets a line that the refusal is explained in the status so that the window does not look frozen. Nothing else changes: titles, prompts, completion texts, the auto-load line, the support button and the failure handling stay as they are.

A test, probably a UI smoke test, should pin these points. Right after `Run` starts, the status contains the unchanged working notice and "Elapsed: 0:00", and the bar is visible. A cancelled close during a run leaves the form open and adds the explanation line. After completion or an expected failure, the bar is hidden and later ticks no longer change the status. After a failed run followed by a retry, the explanation line is gone until a new close is refused.

@@ -1,7 +1,9 @@
 /*
  * Picks a title, button text and prompt by mode, and treats every mode other than Recover,
  * Uninstall and Repair as an update. The action button is shown only when the flow is prepared.
- * Run calls flow.Run(mode) on a worker thread while busy refuses closing. An expected failure is
+ * Run calls flow.Run(mode) on a worker thread while busy refuses closing; during the run a marquee
+ * bar and the elapsed time show that the job is alive, and a refused close is explained in the
+ * status. An expected failure is
  * shown and kept for the support button; a result ready for handoff closes the window, and any
  * other result hides the action and reports completion, with the auto-load state when the result
  * carries one.
@@ -22,16 +24,26 @@
     readonly string language;
     readonly DesktopMaintenanceFlow flow;
     readonly bool staged;
-    readonly Label status = new() { AutoSize = false, Bounds = new(24, 112, 452, 96) };
+    readonly Label status = new() { AutoSize = false, Bounds = new(24, 112, 452, 84) };
     readonly Button action = new() { Bounds = new(226, 220, 250, 36) };
     readonly Button close = new() { Bounds = new(24, 220, 120, 36) };
     readonly Button support = new() { Bounds = new(24, 268, 452, 32), Visible = false };
+    readonly ProgressBar progress = new() { Bounds = new(24, 200, 452, 12), Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Visible = false };
+    /// <summary>
+    /// Refreshes the working text once a second while a run is in progress.
+    /// </summary>
+    readonly System.Windows.Forms.Timer ticker = new() { Interval = 1000 };
+    readonly System.Diagnostics.Stopwatch elapsed = new();
     /// <summary>
     /// Holds the most recent expected failure; a later successful run does not clear it, but the
     /// support button is hidden until a new failure occurs.
     /// </summary>
     MaintenanceMessage? failure;
     bool busy;
+    /// <summary>
+    /// Set when a close was refused during the current run; reset at each start.
+    /// </summary>
+    bool closeRefused;
     public bool HandoffAccepted { get; private set; }
 
     internal MaintenanceForm(DesktopHostMode mode, string language, DesktopMaintenanceFlow flow, bool staged)
@@ -64,9 +76,18 @@
         support.Text = el ? "Αντιγραφή στοιχείων υποστήριξης" : "Copy support details";
         // mode.ToString() passes the enum member name, for example "Repair".
         support.Click += delegate { if (failure is not null) Clipboard.SetText(failure.SupportText(mode.ToString(), language)); };
-        Controls.AddRange([status, action, close, support]);
+        Controls.AddRange([status, progress, action, close, support]);
+        // A tick after the run has ended must not overwrite the failure or completion text.
+        ticker.Tick += delegate { if (busy) status.Text = WorkingText(); };
         // Closing is refused while the job runs: a script stopped half way leaves work for recovery.
-        FormClosing += (_, e) => { if (busy) e.Cancel = true; };
+        // The refusal is explained in the status so that the window does not look frozen.
+        FormClosing += (_, e) =>
+        {
+            if (!busy) return;
+            e.Cancel = true;
+            closeRefused = true;
+            status.Text = WorkingText();
+        };
         // The staged window starts the job as soon as it is shown, and only when a verified
         // package is prepared.
         if (staged && flow.Prepared) Shown += async delegate { await Run(); };
@@ -77,7 +98,8 @@
         bool el = language == "el";
         // Support is hidden at each start so that it only appears again after a new failure.
         busy = true; action.Enabled = close.Enabled = false; support.Visible = false;
-        status.Text = el ? "Σε εξέλιξη… Μην κλείσεις τον υπολογιστή." : "Working… Do not turn off the computer.";
+        closeRefused = false; elapsed.Restart(); progress.Visible = true; ticker.Start();
+        status.Text = WorkingText();
         MaintenanceResult? result = null;
         // On an expected failure result stays null; any other exception leaves Run after the
         // finally block.
@@ -87,7 +109,7 @@
             failure = MaintenanceUi.ShowFailure(this, error, language);
             status.Text = failure.Summary + Environment.NewLine + failure.NextStep; support.Visible = true;
         }
-        finally { busy = false; close.Enabled = true; }
+        finally { busy = false; close.Enabled = true; ticker.Stop(); elapsed.Stop(); progress.Visible = false; }
         // After a failure only the installed host re-enables the action; a staged window cannot
         // retry from here.
         if (result is null) { action.Enabled = !staged; return; }
@@ -104,4 +126,26 @@
             _ => el ? "Η ενημέρωση εγκαταστάθηκε." : "The update is installed."
         } + (result.AutoLoadEnabled is { } on ? Environment.NewLine + (el ? "Αυτόματη φόρτωση στο " : "Auto-load in ") + MaintenanceUi.CadName(result.Target) + ": " + (on ? (el ? "ενεργή" : "on") : (el ? "ανενεργή" : "off")) : "");
     }
+
+    /// <summary>
+    /// Builds the status text shown while the job runs: the working notice, the elapsed time as
+    /// minutes and two-digit seconds and, after a refused close, why the window stays open.
+    /// </summary>
+    string WorkingText()
+    {
+        bool el = language == "el";
+        var time = elapsed.Elapsed;
+        string text = (el ? "Σε εξέλιξη… Μην κλείσεις τον υπολογιστή." : "Working… Do not turn off the computer.")
+            + Environment.NewLine + (el ? "Χρόνος: " : "Elapsed: ") + (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+        if (closeRefused)
+            text += Environment.NewLine + (el ? "Το παράθυρο μπορεί να κλείσει μόλις ολοκληρωθεί η εργασία." : "The window can be closed once the job has finished.");
+        return text;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The ticker is not in a components container, so the form does not release it by itself.
+        if (disposing) ticker.Dispose();
+        base.Dispose(disposing);
+    }
 }
